The worker distributions list panel treats a field as already in use whenever its name occurs anywhere in the relation range text. When the range holds only NameAR, the field Name counts as found too, so it appears in neither the available nor the selected list and the user cannot pick it. A hosting form should be able to ask the panel to compare field names with whole semicolon-separated entries instead, ignoring letter case and surrounding spaces. This must be opt-in: a form that does not ask for it keeps the lists it gets today.

The panel offers two lists: field names that are still available, and entries already in the range. The available side is decided by a StrScan of the whole range text for each field name, with a zero result meaning the field is free. The selected side is decided differently, by splitting the same text on semicolons and taking each entry that is not empty. So the two halves of one result answer the same question by two different rules.

The rules disagree as soon as one field name is part of another, and the default names include such a pair, Name and NameAR. With a range of "NameAR", the scan for Name succeeds, so Name is not offered as available. The split yields only NameAR, so Name is not shown as selected either. The field drops out of the panel, and the user has no way to add it until NameAR is taken out. The comment beside the scan already describes this outcome, so it is a known limit of the search.

Take the range "NameAR;Worker". Today Name, Worker and NameAR are all found by the scan, which leaves BasicSalary as the only available default, while the selected list holds NameAR and Worker. With whole-entry matching on, Name equals neither "NameAR" nor "Worker", so the available list becomes Name and BasicSalary. The selected list is unchanged. For "Name;Worker" both ways of matching agree: BasicSalary and NameAR are available, and Name and Worker are selected.

The simplest move would be to replace the scan outright. I don't want to do that, because the range value comes from outside this method and a form can supply its own field names through getCriteriaData. Some form may keep entries that carry more than a bare field name, and for those the substring search is what marks the field as used. Switching everyone over would make such fields show up as available while they are in use. An option that starts off avoids that risk, and each form can decide for itself.

I also considered searching for the name with semicolons put around both it and the range. That would reuse StrScan, but it does not cope with a space after a separator, and it adds a second notion of what an entry is. The method already splits the range into a list for the selected side, so comparing against that same list keeps both halves on one definition. It only means doing the split before the available fields are worked out rather than after. The split depends on nothing but the truncated criteriaString, so moving it up changes no result, and the later loop takes its own enumerator.

For the switch itself I follow the parm convention of the platform: parmMatchWholeEntries without an argument reads the value, and with an argument it sets and returns it. The hosting form assigns the panel returned by newForm to its levelsListPanel field, so it has an object to set this on, and newForm keeps its two arguments. The value is read each time the lists are built, so it has to be set before the fill that should honour it. Whether build() already fills the lists still has to be checked; if it does, the form has to refresh the panel after setting the option.

The comparison should be a little forgiving. Field names are identifiers whose case should not matter, and StrScan probably ignores case as well, so an exact comparison could make "worker" in the range stop blocking Worker once the option is on. I therefore compare without regard to case. I also trim the entry and the field name, so that "Name; Worker" still marks Worker as used. Trimming is for the comparison only; the selected list goes on holding each entry as the split returns it.

Two edge cases need no extra handling. An empty piece from a trailing or doubled semicolon equals no real field name, so it marks nothing as used, and the selected loop already skips it. A last entry cut short by the truncation to the Range length does not match its full field name, but the scan would not find the full name there either, so the option makes that case no worse.

The comments need care as well. The text beside the scan states the substring behaviour as the only one, and the file header says the first list holds names not found in the string. Both become incomplete once there are two ways to match, so they should describe the default and the option. The comment at the split has to move away from saying that the splitting happens there.

A test should pin the default first: with the option untouched, "NameAR" leaves Name out of both lists, exactly as now. With it on, the same range must offer Name and keep NameAR selected. I would add "Name; worker" to cover the space and the case, an empty range where every field is available in both modes, and a trailing semicolon. It is also worth checking that the reading form of parmMatchWholeEntries is false on a new panel and returns what was last set.

@@ -1,8 +1,9 @@
 /*
  * Provides a list panel that moves field names between two lists, and gives extensions a way to
  * wrap or observe each of its operations. getData reads the panel's relation range string and
- * returns a two-part container: the fixed or form-supplied field names not found in that string,
- * and the semicolon-separated entries that are in it. addData and removeData pass their data to
+ * returns a two-part container: the fixed or form-supplied field names not found in that string
+ * (or, with parmMatchWholeEntries on, not equal to any of its entries), and the
+ * semicolon-separated entries that are in it. addData and removeData pass their data to
  * the hosting form's addColumn and removeColumn methods when the form has them. Every public
  * operation first passes through the delegate chains in the nested helper class and only then
  * reaches its Body method. The chain position is kept per instance in chainStacks, or per session
@@ -46,6 +47,29 @@
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Stack<int>> chainStacks;
 
         /// <summary>
+        /// False by default, which keeps the substring search in getData.
+        /// </summary>
+        private bool matchWholeEntries;
+
+        /// <summary>
+        /// Tells whether getData compares field names with whole range entries.
+        /// </summary>
+        public bool parmMatchWholeEntries()
+        {
+            return matchWholeEntries;
+        }
+
+        /// <summary>
+        /// Turns whole entry matching on or off. The value is read each time getData builds the
+        /// lists, so set it before the panel is filled.
+        /// </summary>
+        public bool parmMatchWholeEntries([In] bool _matchWholeEntries)
+        {
+            matchWholeEntries = _matchWholeEntries;
+            return matchWholeEntries;
+        }
+
+        /// <summary>
         /// Returns the class id resolved once in the static constructor, so every instance reports
         /// the same value.
         /// </summary>
@@ -302,6 +326,9 @@
                 // searching, so text past that limit is never matched.
                 string criteriaString = EdtHelper.GetEdtStringTruncated(this.parmRelationRangeValue(), @"Range");
                 int criteriaLen = PredefinedFunctions.Strlen(criteriaString);
+                // The semicolon-separated entries serve both whole entry matching and the selected
+                // list.
+                List substringsList = Global.strSplit(criteriaString, @";");
                 // Four default field names are placed by position, with Name first and NameAR
                 // last.
                 object[] criteriaFields = new object[4];
@@ -320,11 +347,15 @@
                 // pass.
                 for (int supplementalCriteriaCounter = 1; supplementalCriteriaCounter <= PredefinedFunctions.qlen(criteriaFields); supplementalCriteriaCounter++)
                 {
-                    // A zero result means the name occurs nowhere in the range, so the field
-                    // counts as still available. This is a plain substring search. With a range of
-                    // "NameAR", "Name" is also found and goes to neither output list, while
-                    // "NameAR" is picked up as a selected entry by the split below.
-                    if (PredefinedFunctions.StrScan(criteriaString, CastHelper.ObjectToString(PredefinedFunctions.qpeek(criteriaFields, supplementalCriteriaCounter)), 1, criteriaLen) == 0)
+                    // A field that is not in the range counts as still available. The default is a
+                    // plain substring search. With a range of "NameAR", "Name" is also found and
+                    // goes to neither output list, while "NameAR" is a selected entry below. With
+                    // whole entry matching on, "Name" stays available for that range.
+                    string fieldName = CastHelper.ObjectToString(PredefinedFunctions.qpeek(criteriaFields, supplementalCriteriaCounter));
+                    bool fieldInRange = matchWholeEntries
+                        ? isRangeEntry(substringsList, fieldName)
+                        : PredefinedFunctions.StrScan(criteriaString, fieldName, 1, criteriaLen) != 0;
+                    if (!fieldInRange)
                     {
                         // Each entry is a pair holding the same name twice, wrapped in a
                         // one-element container so the appended value stays a nested pair.
@@ -336,10 +367,9 @@
                         criteriaDataConverted = PlusHelper.Plus(criteriaDataConverted, (object)entry);
                     }
                 }
-                // The range is split on semicolons to get the selected entries. For example,
+                // The entries of the range make up the selected list. For example,
                 // "Name;Worker" yields Name and Worker here, while BasicSalary and NameAR went
                 // into the available list above.
-                List substringsList = Global.strSplit(criteriaString, @";");
                 ListEnumerator enumerator = substringsList.getEnumerator();
                 while (enumerator.Movenext())
                 {
@@ -565,6 +595,25 @@
                 }
             }
             return eServiceCode;
+        }
+
+        /// <summary>
+        /// True when one of the range entries equals the field name. Letter case and surrounding
+        /// spaces are ignored.
+        /// </summary>
+        private static bool isRangeEntry(List rangeEntries, string fieldName)
+        {
+            string wanted = fieldName.Trim();
+            ListEnumerator enumerator = rangeEntries.getEnumerator();
+            while (enumerator.Movenext())
+            {
+                string rangeEntry = CastHelper.ObjectToString(enumerator.Current()).Trim();
+                if (string.Equals(rangeEntry, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
